Text sent by the add-in is taken too literally. An incoming IM event clears the fallback status only when the presence matches one of nine phrases exactly, so "do not disturb" or "Available " with a trailing space leaves a stale fallback in place. Initialization also stores whatever full name it gets, so a null or blank one wipes the user's name even when a usable display name came with it.

Presence should match regardless of letter case and surrounding white space. A missing full name should give way to the display name, and if both are blank the stored name should stay.

This class is the receiving end of the pipe, so the strings that reach it are made somewhere else and arrive as plain arguments. Two of its methods read that text and write it, or a decision based on it, into the shared app object. Both assume the text is well formed, and neither has a sensible answer when it is slightly off.

The first is OnSkypeIncomingIM. It skips a null presence and then switches on the string, with nine case labels that lead to fallbackStatus being set to an empty string. Everything else lands in a default branch that does nothing. A C# switch on a string compares ordinally, so a difference of one capital letter or one space is enough to miss every label. The present comment says as much: only these exact, case-sensitive strings count.

The labels themselves show why that is fragile. One is "Do Not Disturb" with a capital N, while another is "Busy (Presenting, Do not Disturb)" with a small one. The same phrase is already spelled in two ways within one list, so relying on the sender's capitalization is optimistic. When a spelling slips, nothing fails visibly; the fallback status simply survives an event that should have cleared it.

Take "Do not disturb" as an input. Under the present lines it matches no label, goes to the default branch, and fallbackStatus keeps its old value, while pendingStatus is still cleared afterwards. Under the new lines it is compared without regard to case, equals "Do Not Disturb", and fallbackStatus becomes empty. "Available " with a trailing space behaves the same way: ignored today, trimmed and recognized afterwards. "Busy" clears the fallback both before and after.

I could add more case labels for the likely variants, but that grows with every new spelling and still misses the next one. Lowercasing the input before the switch would work, yet it would mean rewriting all the labels in lower case and making them harder to compare with the texts a user actually sees. Keeping the nine phrases as they are in an array, and comparing them with StringComparison.OrdinalIgnoreCase, keeps the list readable and makes the rule explicit. Ordinal comparison also keeps the outcome independent of the machine's culture.

I deliberately stop at case and outer white space. Matching by prefix or by a contained word would treat "Busy (something new)" as known, and the present code clearly intends unknown text to leave the fallback alone. That intention stays: "Be right back" is not among the nine phrases, so it still changes nothing in fallbackStatus. Null, empty and blank text are also unrecognized, as they effectively are today, and pendingStatus is still cleared for all of them.

The second method is OnSkypeInterfaceInitialized. It receives a displayName and a fullName, ignores the first, and assigns the second to userDisplayName without looking at it. If fullName is null, the app ends up with a null name; if it is empty or only spaces, it ends up with a blank one. Either way a usable displayName in the very same call is thrown away, and a good name stored by an earlier initialization is lost.

The full name should remain the first choice, because that is what the app gets now and other code probably depends on it. Only when it holds no text should displayName stand in. When both are blank, I prefer to leave the stored name alone: an event that carries no name has nothing to say about it, and overwriting a good value with an empty one helps nobody. The visible consequence is that an initialization can no longer reset the name to null or blank, which I consider part of the wanted behaviour.

For example, a displayName of "Front Desk" with an empty fullName stores an empty string today and will store "Front Desk". With "Front Desk" and "Front Desk Lobby" the result is "Front Desk Lobby" in both versions. I do not trim a name that is stored; a full name with text in it is passed on exactly as received, since other code may compare it with a name obtained elsewhere. For names, trimming is used only to decide whether there is any text at all.

Both methods need the same question answered, namely whether a string holds anything besides white space, so one small private check serves both. I write it with a null test and Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework version the project targets. The comparison needs the System namespace, which has to be imported here. The helpers are private and static, so the service contract is untouched and the method signatures stay as they are.

The hosting side needs no adjustment. The add-in passes this type to a ServiceHost and assigns the shared app to the static field, and both keep compiling and meaning the same thing. The list of phrases is a read-only static that is never written after it is set up, so service instances that WCF creates can share it safely. The comments do have to follow: the one that calls the match case-sensitive and the one that says displayName is not used would both become false, and the header should mention the new tolerance.

Tests should set a non-empty fallbackStatus and send each of the nine phrases as written, then a differently cased one and a padded one, expecting it to be empty each time. An unknown phrase, a blank one and null should leave it as it was while pendingStatus is still cleared. For names, the cases worth pinning are full name present, full name blank with a display name, and both blank after an earlier good name. Whether the app object can be built in isolation for this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Receives add-in events over the named pipe and applies them to the one SkypeForHomeApp shared
  * through a static field. Presence and call events clear pendingStatus and call UpdateStatus. The
- * heartbeat resets the missed-signal counter, and initialization stores the user's name.
+ * heartbeat resets the missed-signal counter, and initialization stores the user's name when the
+ * add-in sends one. Presence text is matched without regard to letter case or surrounding spaces.
  * Call-finished and call-cancelled events change nothing.
  */
+using System;
 using System.ServiceModel;
 using System.Windows;
 using Microsoft.Lync.Model;
@@ -19,35 +21,30 @@
         /// </summary>
         internal static SkypeForHomeApp skypeForHomeApp;
 
+        /// <summary>
+        /// Presence texts that clear fallbackStatus. IsRecognizedPresence does the comparison, so
+        /// the letter case used here does not matter.
+        /// </summary>
+        private static readonly string[] recognizedPresences =
+        {
+            "Busy",
+            "Away",
+            "In a call",
+            "Offline",
+            "Available",
+            "Do Not Disturb",
+            "Busy (Presenting)",
+            "Busy (Presenting, Do not Disturb)",
+            "Busy (In a conference call)"
+        };
+
         public void OnSkypeIncomingIM(string userPresence)
         {
-            // A null presence skips the switch but still clears pendingStatus and updates below.
-            if (userPresence != null)
+            // An unrecognized presence, null included, leaves fallbackStatus unchanged but still
+            // clears pendingStatus and updates below.
+            if (IsRecognizedPresence(userPresence))
             {
-                switch (userPresence)
-                {
-                    case "Busy":
-                    case "Away":
-                    case "In a call":
-                    case "Offline":
-                    case "Available":
-                    case "Do Not Disturb":
-                    case "Busy (Presenting)":
-                    case "Busy (Presenting, Do not Disturb)":
-                    case "Busy (In a conference call)":
-                        // Only these exact, case-sensitive strings clear fallbackStatus; any other
-                        // text leaves it unchanged.
-                        skypeForHomeApp.fallbackStatus = "";
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-
-
-
+                skypeForHomeApp.fallbackStatus = "";
             }
 
 
@@ -58,6 +55,18 @@
 
         }
 
+
+        /// <summary>
+        /// Tells whether the text is one of recognizedPresences, ignoring letter case and any white
+        /// space around it. Null and blank text are not recognized.
+        /// </summary>
+        private static bool IsRecognizedPresence(string userPresence)
+        {
+            return HasText(userPresence) && Array.Exists(
+                recognizedPresences,
+                presence => string.Equals(
+                    presence, userPresence.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
 
         public void OnSkypeIncomingCall(string userPresence)
         {
@@ -122,8 +131,24 @@
 
         public void OnSkypeInterfaceInitialized(string displayName, string fullName)
         {
-            // fullName is stored into userDisplayName; the displayName argument is not used.
-            skypeForHomeApp.userDisplayName = fullName;
+            // fullName is preferred; displayName stands in when fullName is null or blank. When
+            // neither holds any text, the name already stored is kept.
+            if (HasText(fullName))
+            {
+                skypeForHomeApp.userDisplayName = fullName;
+            }
+            else if (HasText(displayName))
+            {
+                skypeForHomeApp.userDisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty and white-space-only text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
 
